The project information keys can be listed, but there is no direct way to ask whether a given key is one of them. Code that holds a single key has to search the listing itself and choose its own matching rule. Provide one exact yes-or-no answer that always agrees with the listing.

The key names are string constants, and a Description attribute carrying PROJECTINFORMATIONKEY marks the ones that are project information. ListOfProjectInformation finds those by reflection, which answers "which keys are there" but not "is this one of them". Anyone with a single key in hand has to search the listing, and each such place is free to decide whether case matters or whether a key with TimeOffsetSuffix appended should count.

I am adding IsProjectInformation, which searches ListOfProjectInformation for the key. A switch or a fixed set of names beside the constants would be quicker to evaluate, but it would be a second register to maintain, and the point of the attribute is that tagging a constant is enough. Going through the listing keeps that promise: a newly tagged constant is accepted without further work. The cost is a reflective search per call, which is fine for occasional checks; a caller testing many keys in a loop is probably better off materialising the listing once.

I compare with StringComparer.Ordinal because these are stored identifiers, not text for people. Today "MissionStopUTC" can only be confirmed by walking the listing; with the new method it gives true. "missionstoputc" gives false, and so does MissionStopUTC with TimeOffsetSuffix appended, since that is a different key. The values of PROJECTINFORMATIONKEY and TimeOffsetSuffix themselves also give false, because neither constant is tagged. A null key simply matches nothing and gives false.

The argument is the constant's value, not its C# name, and the two can differ, so the parameter comment says so with an example. The header comment explains what tagging a constant achieves, so it should mention the new method too. A test should check that every listed key is accepted, and that a differently cased key, a suffixed key and the two untagged values are rejected.

@@ -2,8 +2,9 @@
  * Names the keys of project information entries as string constants and tags the project
  * information ones with a Description attribute carrying PROJECTINFORMATIONKEY.
  * ListOfProjectInformation finds the tagged constants by reflection, so adding a public constant
- * with that attribute is enough to have it listed. PROJECTINFORMATIONKEY and TimeOffsetSuffix
- * carry no attribute and so are never listed.
+ * with that attribute is enough to have it listed and to have IsProjectInformation accept it.
+ * PROJECTINFORMATIONKEY and TimeOffsetSuffix carry no attribute and so are never listed, and
+ * IsProjectInformation rejects their values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         [Description(PROJECTINFORMATIONKEY)]
         public const string MissionStopUTC = "MissionStopUTC";
 
+        /// <summary>
+        /// Tells whether a key is one of those given by ListOfProjectInformation. The match is exact
+        /// and case-sensitive, so a listed key with TimeOffsetSuffix appended does not count.
+        /// </summary>
+        /// <param name="key">
+        /// The value of the key, for example "POS.TimeTag1", not the constant name POSTimeTag.
+        /// </param>
+        /// <returns>True if the key is listed, otherwise false.</returns>
+        public static bool IsProjectInformation(string key)
+        {
+            return ListOfProjectInformation.Contains(key, StringComparer.Ordinal);
+        }
+
 
         /// <summary>
         /// Uses yield, so the reflection runs again on each enumeration; values come in the order
